The order radio buttons of every high-pass instance share one group name, and so do those of every low-pass instance. With two high-pass controls in one window, for example one per channel, choosing an order in one clears the other. Callers need a way to keep the instances apart.

Today initParam gives each order button the group name "HighPass" or "LowPass", depending only on _IsHighMono. That keeps one high-pass and one low-pass instance apart, as the comment says. But a second high-pass instance gets the same "HighPass" name. WPF probably groups radio buttons by GroupName across the whole window, so checking order 3 in one instance unchecks whatever order button is checked in the other. The other instance's parameter keeps its FOrder, because only Checked is handled and not Unchecked. The screen then shows no selected order for a filter that does have one.

I want the caller to supply a key that is added to the base name. The two-argument initParam must keep compiling and behaving the same, so I keep it as it is and let it forward to a new three-argument overload with a null key. I choose an overload over a default parameter so existing compiled callers still bind. I also choose it over a random per-instance name such as a Guid. A random name would silently change today's grouping, and it would take away the caller's choice to group instances on purpose.

With a null or empty key the name is exactly "HighPass" or "LowPass", as before. With high-pass instances keyed "1" and "2", the names become "HighPass1" and "HighPass2". Today both would be "HighPass". A key on a low-pass instance gives "LowPass" plus the key, so it still cannot collide with a high-pass instance, whatever keys a caller picks. The mode buttons rad_btws, rad_bsl and rad_lnkrly are left alone. Their grouping probably comes from the markup, and the task is about the order buttons. The comment inside the loop has to mention keyed instances so it stays true.

A test should bind two high-pass instances with different keys in one window. Checking an order in one should leave the other's IsChecked state alone. A test should also confirm that the two-argument call still yields "HighPass" and "LowPass".

@@ -102,13 +102,24 @@
 
         public void initParam(MonoFilter monoFilter,bool _IsHighMono)
         {
+            this.initParam(monoFilter, _IsHighMono, null);
+        }
+
+        /// <summary>
+        /// Binds the filter like the two-argument form. groupKey is appended to the order button
+        /// group name so several high-pass or several low-pass instances in one window keep
+        /// separate order selections; null or empty keeps the plain group name.
+        /// </summary>
+        public void initParam(MonoFilter monoFilter, bool _IsHighMono, string groupKey)
+        {
             this.MonoFilterParam = monoFilter;
             this.IsHighMono = _IsHighMono;
+            string groupName = (_IsHighMono ? "HighPass" : "LowPass") + (groupKey ?? string.Empty);
             foreach (var item in radButtons)
             {
                 // Separate group names keep the order buttons of a high-pass instance and a
-                // low-pass instance from unchecking each other.
-                item.GroupName = _IsHighMono ? "HighPass" : "LowPass";
+                // low-pass instance, or of instances with different keys, from unchecking each other.
+                item.GroupName = groupName;
             }
             this.UpdataParam();
         }
